When a flipbook sequence has no frames, or the object it should replace lacks a SpriteRenderer or BoxCollider, starting it fails with a bare exception. The item can be left half-hidden and the sequence stuck. Playback should refuse cleanly with a clear message instead.

Play sets `_playing` and `_frameTimer` first and only then touches the components, so any missing piece breaks it partway. With an empty `_frames` list, `_frameTime / _frames.Count` becomes 2 / 0, which is +Infinity as a float. `_playing` is set to true, and `_frames[_currentFrame]` then throws an ArgumentOutOfRangeException. The timer never runs down, so the sequence sits in a playing state forever and the error names neither the sequence nor the item.

If the item has a SpriteRenderer but no BoxCollider, its renderer is disabled first and then `GetComponent<BoxCollider>().enabled` throws a NullReferenceException. The item is now invisible. `_item` was never assigned, yet `_playing` is already true, so once the frames run out Update dereferences a null `_item` and throws a second time.

I want to check everything Play needs before it changes any state. If something is missing, it logs one descriptive error and returns, leaving the item exactly as it was. The check lives in a small private method next to LoadCompleteScene, and Play returns at its very first line when the check fails, so there is no partial setup to undo. I considered wrapping the component calls in try/catch, but by the time they throw, the item is already half-modified. The error messages include `SequenceName` and the GameObject name, because several sequences share this class and a bare exception does not say which one failed. Callers only ever pass a real object for `item`, so for them nothing changes when the item and frames are valid. A null `item` gets its own message instead of a NullReferenceException on `item.transform`.

Some edge cases still fall through. Null entries inside `_frames` are not checked, since they only show as a blank frame rather than breaking playback. The `other` object is untouched when Play refuses, which is fine because it is only deactivated after validation. A test should cover three cases. A sequence with zero frames should log an error, leave `_playing` false, and leave the item's renderer enabled. An item without a BoxCollider should keep its SpriteRenderer enabled. A valid item with 8 frames should still run 0.25-second frames as before.

@@ -70,6 +70,9 @@
         }
 
         public void Play(GameObject item, string SceneOnComplete = "", GameObject other = null) {
+            if(!CanPlay(item)) {
+                return;
+            }
             _frameTimer = _frameTime / _frames.Count;
             _playing = true;
             _currentFrame = 0;
@@ -89,6 +92,22 @@
             }
         }
 
+        private bool CanPlay(GameObject item) {
+            if(item == null) {
+                Debug.LogError("PNGSequence '" + SequenceName + "' on " + name + " cannot play: no item was given to replace");
+                return false;
+            }
+            if(_frames.Count == 0) {
+                Debug.LogError("PNGSequence '" + SequenceName + "' on " + name + " cannot play over " + item.name + ": it has no frames");
+                return false;
+            }
+            if(item.GetComponent<SpriteRenderer>() == null || item.GetComponent<BoxCollider>() == null) {
+                Debug.LogError("PNGSequence '" + SequenceName + "' on " + name + " cannot play over " + item.name + ": the item needs both a SpriteRenderer and a BoxCollider");
+                return false;
+            }
+            return true;
+        }
+
         private void LoadCompleteScene() {
             EpisodeManager.Instance.LoadScene(_sceneOnComplete);
         }
